The Test Connection button on the general listen settings is always clickable, even when no listen configuration is bound to the control. Clicking it then only produces an error notification. The button should be usable only while a listen configuration is actually bound, and it should update itself whenever the bound configuration changes. That way users aren't invited to run a test that cannot work.

The click handler casts `this.DataContext` straight to `ListenObject` and calls `TestThisConnection()` on it, inside a try whose catch passes any exception to `DebugNotify`. If the data context is null, the cast yields null and the call throws a NullReferenceException. If the data context is some other object, the cast throws an InvalidCastException. The catch comment itself names these cases as expected paths. Meanwhile the button stays enabled the whole time: it is enabled right after construction, and it stays enabled while the control is shown with nothing bound or with the wrong kind of object. So the only feedback the user gets is an error after the fact.

The fix that follows the control's own job is to tie the button's enabled state to the data context. The control already subscribes its events in code inside `SubscribeToEvents`, guarded by `EventsSubscribed`. A `DataContextChanged` subscription fits naturally next to the `Click` subscription and gets the same once-only guard. The handler re-evaluates `this.DataContext is ListenObject` and writes the result to `btnTestConnection.IsEnabled`. I keep that check in one small method so that the subscription point and the change handler share it. Then I call it once right after subscribing, so the state is correct from construction onward. The control is created with a plain `new ListenGeneralControl()`, and its data context is probably assigned afterwards. It may also be inherited from the tab. `DataContextChanged` fires when the effective value changes, inherited values included, so both routes are covered.

I considered an early return in the click handler when the cast fails, but that only hides the error. The button would still look usable, and it would change the handler's current notify-on-failure behaviour. A binding or converter in XAML is another option, but every other hookup here is done in code-behind, so I stay with that style. I leave the try/catch untouched. A click could still reach the handler through automation, and a real connection failure from `TestThisConnection` must still end as a notification. The catch comment remains accurate.

One thing I still have to check is whether the XAML already binds or sets `IsEnabled` on `btnTestConnection`. A local assignment here would override such a binding. It probably does not, since the code never touches the button's state today.

For an example, take the control right after construction with a null data context. Today the button is enabled, and clicking it throws a NullReferenceException that surfaces through `DebugNotify`. With the change, `this.DataContext is ListenObject` evaluates to false, so the button is disabled. When a `ListenObject` is then assigned, the handler fires and the check becomes true, so the button is enabled. If the data context is later replaced by some unrelated object, the check is false again and the button goes back to disabled. A test should pin down exactly these three states: null, a `ListenObject`, and a non-listen object.

@@ -96,9 +96,34 @@
             // The click handler is attached in code rather than XAML, so the EventsSubscribed
             // guard also prevents duplicate test runs per click.
             btnTestConnection.Click += btnTestConnection_Click;
+            // The test button is only usable while a listen configuration is bound, so follow
+            // every change of the (possibly inherited) data context.
+            this.DataContextChanged += ListenGeneralControl_DataContextChanged;
+
+            // Set the initial state; the data context is normally assigned after construction
+            UpdateTestConnectionEnabled();
+        }
+
+        /// <summary>
+        /// Enable the test connection button only when the data context is a listen configuration
+        /// </summary>
+        private void UpdateTestConnectionEnabled()
+        {
+            btnTestConnection.IsEnabled = this.DataContext is ListenObject;
         }
 
         #region Event Handlers
+
+        /// <summary>
+        /// Data context changed event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ListenGeneralControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate whether a connection can be tested
+            UpdateTestConnectionEnabled();
+        }
 
         /// <summary>
         /// Test connection button click event
